The language pack only re-reads its files when LangDir or LangId changes to a new value. A translation file edited while the tool runs, or a language file added to the folder, is not picked up until restart. Callers need a way to reload on demand.

Both setters compare the old and new values trimmed and case-insensitively, and only then do they refresh. With LangId at "zh", assigning "zh" again, or "ZH", does nothing. The type list and the text list keep what was read at startup or at the last real change. Another way to refresh is to toggle to another language and back. That saves the setting and calls App.UpdateCulture twice, which is clumsy and has side effects.

I want a public Reload method that rescans and reloads in place. RefreshDataList already does exactly that: it rebuilds the type list and then reloads the current language. So Reload can call it and raise notifications. I do not want to loosen the setters' equality checks. Callers and tests rely on an unchanged id being a no-op, and a no-op assignment should not write to the config file. A forced-reload flag on the setters would also be awkward to use from bindings.

There is one subtle case. RefreshLangValueList_Sub writes the id of the file it actually loaded into _LangId. If zh.lang.xml has been deleted but en.lang.xml is still there, a reload falls back to the first file found, and LangId quietly becomes "en". Reload therefore records the id beforehand and compares it with SEq. When the id differs, it raises LangId and calls SaveLangId, just as a normal change would, so the config and culture follow the language that is really shown. When the id is the same, nothing is saved.

Reload always raises LangTypeList, LangValueList and LangText. Bindings that index LangText then re-read every string, and a language picker bound to LangTypeList sees new files.

Some behaviour carries over from the existing code. A missing folder keeps the previous type list. An empty LangId loads no text. If no file exists at all, the text list becomes empty and lookups return their keys. A test should rewrite a shipped file in a temporary folder, call Reload, and check that LangText returns the new text. It should also delete the current language's file, reload, and check that LangId moves to the remaining language.

@@ -5,6 +5,7 @@
  * file's key/text pairs, saves the id back to the config and calls App.UpdateCulture. Changing
  * LangDir rescans the folder and reloads. Both setters raise LangText so bindings that index it
  * re-read every string, and lookups fall back to the key itself when no translation is found.
+ * Reload repeats the rescan and reload on demand, for files edited or added while running.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// Rescans the language folder and reloads the current language's text even when neither
+        /// LangDir nor LangId changed, so edited or newly added *.lang.xml files take effect.
+        /// </summary>
+        public void Reload()
+        {
+            string sOldLangId = this.LangId;
+
+            this.RefreshDataList();
+
+            this.Npc("LangTypeList");
+            this.Npc("LangValueList");
+            this.Npc("LangText");
+
+            // The current file may have gone, in which case the first file found is loaded and its
+            // id replaces LangId; that id is then announced and saved like a normal change.
+            if (!SEq(sOldLangId, this.LangId))
+            {
+                this.Npc("LangId");
+                this.SaveLangId();
+            }
+        }
+
         public List<CTypePair> LangTypeList
         {
             get
